Spawning can freeze when the clock reads earlier than the stored start time. This happens if the device time is set back, if local time falls back an hour, or if a saved timestamp lies in the future. On start the catch-up carries the negative gap forward, so the start time stays ahead of the clock. While running, the elapsed count simply stays negative. Either way nothing spawns until the clock catches up, which can take an hour or days. A clock that runs backwards should restart counting from the current time and save that.

The manager measures elapsed time as the difference between `System.DateTime.Now.Ticks` and `_timeMae`. That value is saved under "dateTime" and restored on start. Every spawn assumes the difference is zero or positive. `timeKeika` divides it by `TimeSpan.TicksPerSecond` and spawns once `_keikaTimeCnt >= _keikaTimeMax`. `itemLoadKeikaSet` does the same division on the time since `oldTicks` and loops while `tikan > _keikaTimeMax`. Nothing handles a clock that reads earlier than `_timeMae`.

That case is not exotic. `DateTime.Now` is local time, so when daylight saving ends it jumps back an hour. A user can also set the device clock back. A stored timestamp can also simply lie in the future relative to the clock at the next launch. In each case `keikaTimeMill - _timeMae` is negative.

Here is the start path under the present lines. `itemLoadKeikaSet` computes `tikan` as a negative number of seconds. The loop's first test `tikan > _keikaTimeMax` fails, so it sets `end` and breaks. The last line then runs `_timeMae = keikaTimeMill - tikan * TimeSpan.TicksPerSecond`. With a negative `tikan` that is now plus the gap. The future start time is recomputed against the new "now" and kept. `Start` then calls `DateSave`, so it is persisted again.

Take a saved time one hour ahead of the clock. `tikan` is -3600. `_timeMae` becomes now plus 3600 seconds. In `Update`, `timeKeika` then computes `_keikaTimeCnt` as about -3600, and it climbs by one each second. The first spawn comes only after an hour and five seconds. Sitting in the `>= _keikaTimeMax` test for that long looks to the player like the feature is broken. If the clock was set back by days, the wait is days.

The running path has the same flaw with no restart involved. Say the app is open, `_timeMae` is a few seconds in the past, and local time falls back an hour. The next frame computes `_keikaTimeCnt` near -3600. The branch that resets `_timeMae = keikaTimeMill` when every slot is full does not help. It sits inside `if (_keikaTimeCnt >= _keikaTimeMax)`, so a negative count never reaches it.

The fix is to treat "now is earlier than the start time" as "no countable time has passed". Counting restarts from the current clock. In `itemLoadKeikaSet` that means clamping `tikan` to zero when it is negative. The loop then does nothing, and the last line gives `_timeMae = keikaTimeMill` exactly. In the one-hour example the new code gives `tikan` 0 and `_timeMae` equal to now. The first spawn comes five seconds later, the same as on a first launch with no saved time. `Start` already calls `DateSave` right after, so the corrected time is persisted without any more work.

In `timeKeika` I check `keikaTimeMill < _timeMae` before computing `_keikaTimeCnt`. When it is true, the start time is set to the current ticks, the counter is zeroed, the state is saved, and the frame returns. I put that into a small private method next to `timeKeika`. It keeps the timer logic readable and gives the reset one name. Saving at that point is not strictly needed, because the start path would clamp a future saved time anyway. Still, it keeps the stored "dateTime" consistent with memory if the app is killed before the next spawn. It runs only once per backward jump, since after the reset the clock is no longer behind `_timeMae`.

I considered moving everything to `DateTime.UtcNow`, which has no daylight-saving jump. I rejected it. The saved "dateTime" value holds local ticks, so reading old saves as UTC would shift every player's timer by their UTC offset. That changes what the stored data means. Code driving this class also sets `_timeMae` through reflection from `DateTime.Now.Ticks` minus some seconds, and those values would go wrong by the same offset. UTC would also not cover a user setting the clock back by hand. Clamping fixes every source of a backward clock and leaves the stored format alone.

I also considered clamping in `dateTimeLoad`, right where the string is converted. That covers only the saved-value case and not the in-session jump. `itemLoadKeikaSet` receives its start time as a parameter, so the negative case belongs there. `dateTimeLoad` stays unchanged, and so does its empty-string handling, where the count starts from now.

There are edge cases around truncation. C# integer division truncates toward zero. A start time less than one second in the future already gives `tikan` 0 under the present code, and the new code gives the same result. The `timeKeika` comment claims the division floors. That is only true because the difference is now known to be non-negative, so I reword the comment to say so. Forward jumps, such as spring-forward or a clock set ahead, are not touched. They still count as elapsed time and can spawn up to the free slots, the same as time spent away.

Nothing else changes. The full-slot reset in `timeKeika` still does not save, and `ObjHit` still saves `_timeMae` as it is. The "NamOBJ" kinds are untouched. For a normal past start time, seconds away in `itemLoadKeikaSet` and the running count behave exactly as before. The 17-second example in the comment still holds, and so does the rule that exactly five seconds left does not spawn. The header and the comment in `Start` gain a sentence about a start time ahead of the clock, so they describe the new behaviour.

A test should set `_timeMae` through reflection to `DateTime.Now.Ticks` plus, say, 3600 seconds, then run the start-up catch-up. It should check that `_timeMae` lands within a second of now and not an hour ahead, and that the saved "dateTime" matches. A second case sets a future `_timeMae` while `_move` is true and calls `Update`. Afterwards `_timeMae` must be at most now, and after five more seconds an object must spawn. A regression case with `seconds` positive, as the existing tests use, must still produce the same spawns as today.

@@ -1,6 +1,9 @@
 /*
  * Spawns up to five tappable objects in fixed slots, one for every 5 seconds of real time,
- * including time that passed while the app was closed. Start loads the saved timestamp and slot
+ * including time that passed while the app was closed. If the clock reads earlier than the start
+ * time, as after the device time is set back or local time falls back an hour, counting restarts
+ * from the current time instead of waiting for the clock to catch up.
+ * Start loads the saved timestamp and slot
  * kinds, rebuilds the saved objects, catches up on the time away, and saves. After that, Update
  * runs timeKeika. A slot kind of 0 means empty; 1 or 2 picks a prefab. ObjHit, called from
  * HouchiRayCast2D, empties a slot and saves.
@@ -64,7 +67,8 @@
 		_zaY = new float[]{-4, -2, 0, 2, 4};
 		
 		// The saved objects are rebuilt first so _objCnt counts them. Catch-up spawns can then
-		// fill only the free slots, and the adjusted timestamp is saved last.
+		// fill only the free slots, and the adjusted timestamp is saved last. A saved time ahead
+		// of the clock is pulled back to now there.
 		dateTimeLoad();
 		loadPut();
 		itemLoadKeikaSet(_timeMae);
@@ -84,7 +88,15 @@
 	// 時間管理
 	private void  timeKeika (){
 		long keikaTimeMill = System.DateTime.Now.Ticks;
-		// DateTime ticks are 100 ns, and integer division floors to whole seconds.
+		// The clock can read earlier than _timeMae after the device time is set back or local time
+		// falls back an hour. The count would stay negative until the clock caught up, so restart
+		// it from now instead.
+		if (keikaTimeMill < _timeMae) {// 時計が戻ったら開始時間を現在の時間にする
+			timeReset(keikaTimeMill);
+			return;
+		}
+		// DateTime ticks are 100 ns. The difference is not negative here, so integer division
+		// floors to whole seconds.
 		_keikaTimeCnt = (keikaTimeMill - _timeMae) / TimeSpan.TicksPerSecond;// Ticks / 10000000 = 秒
 
 		if (_keikaTimeCnt >= _keikaTimeMax) {
@@ -102,6 +114,14 @@
 		}
 	}
 	
+	// 開始時間を現在の時間にして保存
+	private void  timeReset (long nowTicks ){
+		_timeMae = nowTicks;
+		_keikaTimeCnt = 0;
+		// Saved at once so a closed app does not bring back the start time ahead of the clock.
+		DateSave();
+	}
+
 	private void  dateTimeLoad (){
 		string a = PlayerPrefs.GetString("dateTime");
 
@@ -126,6 +146,12 @@
 		// 2. _timeMae becomes now minus 2 s, so the next spawn comes 3 s later. Exactly 5 s left
 		// does not spawn, because the test is >.
 		long tikan = (keikaTimeMill - oldTicks) / TimeSpan.TicksPerSecond;// Ticks / 10000000 = 秒
+		// A start time later than now leaves tikan negative, and the line after the loop would
+		// push _timeMae into the future and stall spawning. No time has passed that can be counted,
+		// so counting starts from now.
+		if (tikan < 0) {// 時計が戻ったら経過なし
+			tikan = 0;
+		}
 		
 		bool end = false;
 		while (true) {
